Resetting or deleting the canvassing list filter should always leave every list showing. Today the flags are cleared before the panel's controls are put back, and a control that changes on the way can filter the list again from half-restored settings, so lists may stay hidden behind an empty filter panel. Filtering has a similar gap: when a matching row has no item in the list, the error arrives after the flags have already been overwritten. That error should still be raised, but the previous filter state must survive it. Otherwise users miss lists without knowing why.

The panel promises one simple thing: the flags on the owner's list items agree with what the filter controls say. Every status tick and every keystroke goes through OnChanged or OnChanged_Status into LoadList, and LoadList rewrites the flags. I see two places where that agreement can break, and both come from the order in which things happen, not from the way matches are chosen.

The first is in ActionReset and ActionDelete. Both call ClearFilterOutFlags and Show, and only then Restore. Restore puts the controls back, and the controls are wired to handlers that call LoadList unconditionally. So the clearing happens first, and whatever the handlers do during Restore comes afterwards and wins. Nothing after Restore clears the flags again; the remaining calls are SetCheckedStatus, SetEnabledStatus and SetCaptionLabel.

Take five lists, with the status Open ticked and "north" typed, and suppose two of the five are open. On Reset the present lines clear the flags, so FilterOutItemCount is presumably 0, and show all five. Restore then goes through the controls. If the description is emptied first, OnChanged runs LoadList while Open is still ticked. It flags all five items, unflags the two open ones and brings the count to 3. The list is now filtered by a setting that is about to vanish.

What happens next depends on whether unticking a status from code reaches OnChanged_Status, which still has to be checked in the control library. If it does, another LoadList with nothing set should bring the count back to 0, after a pointless filtered pass. If it does not, Reset finishes with three lists hidden and a panel that shows no filter at all. A reset should not depend on the order in which controls are restored or on which of them raise events.

There is a nastier variant. LoadList throws when a matching row has no item. If that happens in a pass triggered from inside Restore, the exception comes out of Reset itself, with the flags in whatever state LoadList left them. Reset is exactly what a user would reach for to get out of a bad filter, so it should not be running filters on its way.

The obvious small remedy is to call Restore first and clear afterwards. That settles the final state, but the intermediate passes would still run, redraw the list and possibly throw before the clearing is reached. The opposite remedy, ignoring changes during Restore but leaving the order alone, relies on Restore never touching the flags by any other route. I want both: the handlers return early while the controls are being put back, and the clearing comes last. With the same five lists, Restore empties both controls without a single LoadList from the handlers, then ClearFilterOutFlags and Show run once and all five appear.

I put the early return in the two handlers and not in LoadList. LoadList is public, and ApplyFilter is an explicit request, probably made by the owning panel, so neither should silently do nothing because of a private state. The handlers are the only entry points that react to the controls changing, which makes them the right ones to hold off.

The state that holds them off has to be released even when Restore fails, otherwise the panel would go deaf: ticks and typing would never filter again. A try with a finally covers that, and the exception still travels to the caller. One consequence is that if Restore itself throws, the flags are no longer cleared beforehand, so the list keeps its old filter. I think that is the more honest result, since the controls may not have been put back either.

ActionDelete and ActionReset repeat the same six calls today, and the ordering has to be right in both. I would rather hold the sequence in one private method that both use than fix it twice and let the copies drift. ActionDelete keeps its closing step after that, through StandardClose or the drop-down as now, and the checked, enabled and caption refreshes still follow in their present order.

The alternative I considered for the end of the sequence is to call LoadList once after Restore, so that the list follows whatever the controls hold. I decide against it because the purpose of Reset and Delete is to clear every flag, and clearing directly needs neither the table nor a query. It does assume that Restore brings back empty settings. If it could bring back a saved description, the panel would show text while the list is unfiltered, so that assumption deserves a check.

The second break is inside LoadList. SetFilterOutFlags marks everything as hidden, and then each matching row is looked up and its item unmarked. The null check sits in the middle of that loop. With five lists, two matches and no item for the second one, the present lines flag all five, unflag the first, lower the count to 4 and throw. Show is never reached, so the screen still displays the previous state while the flags and the count describe a filter nobody asked for, and the next redraw would act on them.

Looking up all the items first removes that window. The loop still calls GetData before reading ListHeaderId and still throws the same ExtCore_Exception for a missing item, but at that moment no flag has been written, so a count of 0 stays 0 and a count from an earlier filter stays as well. Only when every match has its item does SetFilterOutFlags run, followed by the unflagging and one decrement per match. Swallowing the missing item would be the wrong answer, because a row without an item means the table and the list disagree, and that should stay loud.

Moving the lookup ahead of SetFilterOutFlags raises the question of whether FindItem cares about the flags. Today it is called when everything has just been flagged, so it evidently finds flagged items; finding unflagged ones is the ordinary case for a lookup by id. A successful filter therefore ends with the same flags and the same count as before. The owner hands over its own sqllistheader right after constructing the panel, and GetData still moves that shared table object through the matching rows exactly as it does now, so nothing changes for it there.

A test should pin down the outcomes, not the call order. With a status ticked and text typed, Reset must end with FilterOutItemCount at 0 and every item unflagged, whichever control is restored first, and Delete must do the same and close. A tick made after a reset must filter again, which proves the handlers are released, also after a Restore that throws. Finally, a match without an item must throw and leave each flag and the count as they were, both from an unfiltered list and from one that was already narrowed.

@@ -2,9 +2,10 @@
  * Filter panel for canvassing lists: it narrows the items of an owning checked-list panel by list
  * status and by text in the description. Ticking a status or typing calls LoadList. LoadList joins
  * the status clauses and a LIKE clause with AND, selects matching rows from the table in
- * sqllistheader, and unflags the list item of each match. Reset and Delete clear every flag and
- * call Restore, and Delete also closes the panel. The owner must assign sqllistheader before any
- * change reaches LoadList, since this class never sets it.
+ * sqllistheader, and unflags the list item of each match. Reset and Delete call Restore while the
+ * change handlers are held off, and clear every flag afterwards; Delete also closes the panel. The
+ * owner must assign sqllistheader before any change reaches LoadList, since this class never sets
+ * it.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -31,6 +32,10 @@
         /// The table LoadList queries; it is only read in this class, never assigned.
         /// </summary>
         public TrlCore_SqlTable_ListHeader sqllistheader;
+        /// <summary>
+        /// True while Restore puts the controls back; the change handlers do not filter meanwhile.
+        /// </summary>
+        private bool restoringControls = false;
 
         public TrlDesk_Compact_FilterListHeader(TrlCore_Context context, Control controlOwner)
             : base (context, controlOwner ) 
@@ -56,12 +61,7 @@
         /// </summary>
         public override void ActionDelete()
         {
-            CheckedListPanel.ClearFilterOutFlags();
-            CheckedListPanel.Show();
-            Restore();
-            CheckedListPanel.SetCheckedStatus();
-            CheckedListPanel.SetEnabledStatus();
-            CheckedListPanel.SetCaptionLabel();
+            RestoreControlsAndClearFlags();
             if (ToolStripDropDown == null)
                 StandardClose();
             else
@@ -69,9 +69,29 @@
         }
         public override void ActionReset()
         {
+            RestoreControlsAndClearFlags();
+        }
+        /// <summary>
+        /// Puts the controls back and then shows every list unflagged. The flags are cleared last,
+        /// so nothing that happens during Restore can leave a list filtered out.
+        /// </summary>
+        private void RestoreControlsAndClearFlags()
+        {
+            // Controls are restored one at a time. Without this, a change to the first one would
+            // filter the list by the old value of the next.
+            restoringControls = true;
+            try
+            {
+                Restore();
+            }
+            finally
+            {
+                // Released even when Restore fails, or the panel would never filter again.
+                restoringControls = false;
+            }
+
             CheckedListPanel.ClearFilterOutFlags();
             CheckedListPanel.Show();
-            Restore();
             CheckedListPanel.SetCheckedStatus();
             CheckedListPanel.SetEnabledStatus();
             CheckedListPanel.SetCaptionLabel();
@@ -134,10 +154,10 @@
                     CheckedListPanel.ClearFilterOutFlags();
                 else
                 {
-                    // Every item is flagged; then each matching row's item is unflagged and
-                    // FilterOutItemCount is lowered by one. GetData must load the row before
-                    // ListHeaderId is read.
-                    CheckedListPanel.SetFilterOutFlags();
+                    // The item of every matching row is looked up before any flag changes, so a
+                    // failure here leaves the previous filter state as it was. GetData must load
+                    // the row before ListHeaderId is read.
+                    List<ExtDesk_ListBoxItem> listitem = new List<ExtDesk_ListBoxItem>(listrow.Length);
                     for (int i = 0; i < listrow.Length; i++)
                     {
                         row = listrow[i];
@@ -146,6 +166,14 @@
                         // Every matching row needs an item in the list; a missing one throws.
                         if (item == null)
                             throw new ExtCore_Exception(null);
+                        listitem.Add(item);
+                    }
+
+                    // Every item is flagged; then each matching row's item is unflagged and
+                    // FilterOutItemCount is lowered by one.
+                    CheckedListPanel.SetFilterOutFlags();
+                    foreach (ExtDesk_ListBoxItem item in listitem)
+                    {
                         item.FilterOut = false;
                         CheckedListPanel.FilterOutItemCount--;
                     }
@@ -155,16 +183,26 @@
                 CheckedListPanel.SetEnabledStatus();
             }
         }
+        /// <summary>
+        /// Reruns the filter when the description changes, except while the controls are being
+        /// restored.
+        /// </summary>
         public void OnChanged(object sender, EventArgs eventargs)
         {
+            if (restoringControls)
+                return;
+
             LoadList();
         }
         /// <summary>
         /// Status check changes arrive here through the after-check registration below and rerun
-        /// the same filter.
+        /// the same filter, except while the controls are being restored.
         /// </summary>
         public void OnChanged_Status(object sender, ItemCheckEventArgs itemcheckeventargs)
         {
+            if (restoringControls)
+                return;
+
             LoadList();
         }
 
